The fee lookup only ever returns the base fee stored for the table row, yet in practice a fee is charged at some factor of that base, such as 1.3 or 0.5. Every caller has to multiply the result itself and round it to cents, and nothing keeps that rounding consistent or rejects a nonsensical negative factor. The lookup should accept an optional fee factor and return the scaled fee, rounded to cents. Existing calls that pass no factor must keep getting exactly the value they get today.

Today GetRVGFee works in four steps. It picks the date range of the RVG fee type that covers pDate, or uses 0 as the key when none does. It loads the rows for that range and rate from the stored procedure when the cached list has none for the pair. It then chooses the first row whose Limit is at least pAmount, or the last row for the pair as a fallback. It returns that row's Fee together with the list. That Fee is the base value from the table and nothing more. Everything a caller does with it afterwards, scaling it by a fee factor and rounding, happens outside this method, so every call site has to repeat it.

The feature I want is an optional factor that the method applies to the fee it has chosen. It should be a trailing parameter with a default, decimal pFactor = 1m. Existing calls then compile unchanged and still pass their arguments by position. Adding a parameter of the same kind as pAmount and pRate fits the signature as it is now. I prefer this to an overload, because an overload would have to duplicate the whole lookup or forward to it. I also prefer it to a second method that takes the tuple and scales it, because callers would have to remember to chain the two.

Rounding is the part that has to be pinned down. Multiplying a fee by 1.3 or 0.75 easily gives three or more decimal places, and a fee is charged in cents. I will round to two places with MidpointRounding.AwayFromZero, which is how money amounts are normally rounded. The default for Math.Round would be banker's rounding, and it gives surprising cents. Take a base fee of 36.3 with factor 0.75. The product is 27.225, which becomes 27.23 with AwayFromZero but 27.22 with the default ToEven mode.

The default factor needs special care. If I applied the rounding for a factor of 1 as well, a Fee stored with more than two decimal places would come back changed. Callers that pass no factor would then see a different value from today. So a factor of exactly 1 returns the base fee untouched, and only other factors go through the multiplication and rounding. With the rows from the method's own example, limit 500 fee 49 and then limit 1000 fee 88, amount 300 gives 49 and amount 700 gives 88, both now and after the change, when no factor is passed.

With factor 1.3 the same rows give 63.70 for amount 300, which is 49 × 1.3. Amount 700 gives 114.40, which is 88 × 1.3. Amount 5000 goes through the fallback to the last row and also gives 114.40. Under the present lines there is no way to ask for these values at all. The caller would get 49 or 88 and have to do the arithmetic itself.

A negative factor makes no sense for a fee. I will reject it with an ArgumentOutOfRangeException naming pFactor. A factor of zero is odd, but it is arithmetically meaningful and simply yields 0, so I allow it. The check has to run at the very start of GetRVGFee, right after fee is declared and before the cache is inspected or a connection is opened. That way a bad argument does not cost a database round trip or leave newly loaded rows in the list that the caller may not expect after an exception.

The factor must apply to whichever base fee the method ends up with, not only to the row found by the lookup. There is an existing subtlety here. Inside the reader loop, fee is assigned the Fee of every loaded row, so it tracks the last loaded row. That value survives only when the lookup afterwards finds no row with a positive ID. I will apply the factor once, just before the return, to the final value of fee. The lookup branch and that leftover branch are then treated the same way. When nothing was found at all, fee stays 0 and the factor leaves it at 0. The comment in the reader loop should mention that the factor is still applied to the kept value, so it stays accurate.

I also want the scaling available on its own, as a public static ApplyRVGFactor(decimal, decimal). A caller that needs the same base fee at several factors then does not have to call GetRVGFee repeatedly just to get the arithmetic. It only has to look up the base fee once, with the default factor, and scale it. GetRVGFee calls this helper itself, so the rounding rule exists in one place. The negative check lives in a small private method that both the helper and GetRVGFee call, so the message text is also defined only once.

Comments have to follow the behaviour. The header describes what GetRVGFee returns, so it needs a sentence on the factor, the default of 1 and the rounding. The example comment before the lookup should gain the 1.3 figures, so a reader sees the scaled results next to the base ones. The cache itself does not change: it still stores base rows keyed by range and rate, and the factor never enters it. So a cached list can be shared between calls with different factors, and the stored procedure and its parameters stay exactly as they are.

Some things stay as they are. Nothing in the date range selection, the query, the cache condition or the first-match and last-row choice changes. The tuple shape returned to callers does not change either. Only the decimal in it may differ, and only when a caller passes a factor other than 1.

A test should check four things. With no factor, or a factor of 1, the returned fee equals the stored Fee exactly, including a stored value with more than two decimals. Factor 1.3 on a base of 49 gives 63.70, and the fallback case for an amount above every limit is scaled too. A midpoint such as 36.3 × 0.75 rounds to 27.23. A negative factor throws before any connection is attempted, which a test can show with an empty cached list and an unusable connection string. A further check should confirm that ApplyRVGFactor gives the same result as the lookup for the same base fee and factor.

@@ -3,7 +3,9 @@
  * kept in a list that the caller passes in and gets back. GetRVGFee picks the date range covering
  * the date, and loads rows for that range and rate from the database only when the list has none.
  * It then takes the first row whose limit reaches the amount, or the last row for that pair if
- * none does.
+ * none does. The chosen base fee is multiplied by an optional fee factor: the default factor of 1
+ * returns the stored fee unchanged, any other factor rounds the product to cents with midpoints
+ * rounded away from zero, and a negative factor is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,12 @@
 
 
 
-        public (List<RVGFee>, decimal) GetRVGFee(List<DateRange> pDateRanges, List<RVGFee> pRVGFeeCachedList, string pConn, decimal pAmount, decimal pRate, DateTime pDate)
+        public (List<RVGFee>, decimal) GetRVGFee(List<DateRange> pDateRanges, List<RVGFee> pRVGFeeCachedList, string pConn, decimal pAmount, decimal pRate, DateTime pDate, decimal pFactor = 1m)
         {
             decimal fee = 0;
+
+            // An invalid factor is rejected before the cache or the database is touched.
+            CheckRVGFactor(pFactor);
 
             if (pRVGFeeCachedList == null) pRVGFeeCachedList = new List<RVGFee>();
 
@@ -61,7 +66,8 @@
                         if (!Reader.IsDBNull(2)) { tRVGFee.Limit = Reader.GetDecimal(2); }
                         if (!Reader.IsDBNull(3)) { tRVGFee.Rate = Reader.GetDecimal(3); }
                         // Here fee tracks the last loaded row, and it is kept only if the lookup
-                        // below finds no row with a positive ID.
+                        // below finds no row with a positive ID. The factor is applied to it all
+                        // the same.
                         if (!Reader.IsDBNull(4)) { tRVGFee.Fee = Reader.GetDecimal(4); fee = tRVGFee.Fee; }
 
                         pRVGFeeCachedList.Add(tRVGFee);
@@ -86,14 +92,41 @@
 
             // Example: rows loaded in the order limit 500 fee 49, then limit 1000 fee 88, give 49
             // for amount 300 and 88 for 700. Amount 5000 also gives 88, through the fallback to
-            // the last row.
+            // the last row. With factor 1.3 the same amounts give 63.70, 114.40 and 114.40.
             var f = pRVGFeeCachedList.Where(r => r.DateRange == DateRange && r.Rate == pRate && r.Limit >= pAmount).FirstOrDefault() ?? pRVGFeeCachedList.LastOrDefault(r => r.DateRange == DateRange && r.Rate == pRate);
             if (f != null && f.ID > 0)
             {
                 fee = f.Fee;
             }
 
+            // The factor applies to whichever base fee was chosen above, including the value kept
+            // from the last loaded row.
+            fee = ApplyRVGFactor(fee, pFactor);
+
             return (pRVGFeeCachedList, fee);
+        }
+
+
+
+        // Scales a base fee by a fee factor. A factor of 1 returns the base fee exactly as given;
+        // any other factor rounds the product to cents, with midpoints rounded away from zero.
+        public static decimal ApplyRVGFactor(decimal pFee, decimal pFactor)
+        {
+            CheckRVGFactor(pFactor);
+
+            if (pFactor == 1m) return pFee;
+
+            return Math.Round(pFee * pFactor, 2, MidpointRounding.AwayFromZero);
+        }
+
+
+
+        private static void CheckRVGFactor(decimal pFactor)
+        {
+            if (pFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pFactor), pFactor, "The fee factor must not be negative.");
+            }
         }
 
 
